Choosing the Highlight tool on the image editor throws away everything else the user has drawn. The first move of a highlight drag restores the plain photo, so earlier pen strokes and an applied time stamp disappear. Users have to highlight first and annotate afterwards, and a stamp added before a highlight has to be added again. Highlighting should only replace the previous highlight rectangle. Pen strokes and the time stamp should survive any number of highlight drags until the user presses Refresh. Refresh should still return to the untouched photo.

Today the activity keeps two view-sized bitmaps. _bmp is what the ImageView shows and what canvas c draws on. _bitmapBackup holds the photo as loaded. Pen strokes go straight onto _bmp through c. The time stamp is also drawn once onto _bmp through c. Refresh_Click erases _bmp to white and draws _bitmapBackup over it.

HighLight_Draw starts by calling Refresh_Click(this, System.EventArgs.Empty), then darkens everything outside the rectangle with a Difference clip. Its own comment admits the effect: earlier pen strokes, stamps and the previous highlight rectangle are wiped. Using the backup as the starting point makes sense for one thing only, which is removing the previous highlight so that a new drag does not stack dark layers on top of each other. It also removes everything the user actually wanted to keep.

Here is a concrete case. The user draws a red stroke from (50,50) to (200,60) with the pen, opens the menu, picks Highlight and drags from (100,100) to (300,250). On the first Move event, HighLight_Draw restores _bmp from _bitmapBackup. The red stroke is gone, and the final image shows only the photo with everything outside left 100, top 100, right 300, bottom 250 dimmed at alpha 125. Picking Time Stamp first and then highlighting fails the same way: the band and its text at the bottom vanish on the first Move.

What is missing is a copy of "the photo plus the marks the user wants to keep, but without any highlight". Highlighting should start over from that copy instead of from the raw photo. I plan a third view-sized bitmap, _bitmapMarks, with its own canvas marksCanvas. Every pen segment and every time stamp is drawn on both c and marksCanvas. A highlight draw first copies _bitmapMarks into _bmp and then applies the dark overlay.

With that in place, the earlier example keeps the red stroke, dimmed, since the stroke lies wholly above the rectangle. Replacing one highlight with another still works, because the marks copy never receives an overlay. Only one highlight shows at a time, as now.

I considered taking a snapshot of _bmp on each highlight touch-down and redrawing from it during the drag. That keeps strokes, but the snapshot would already contain the previous highlight. A second highlight would then darken the first rectangle's clear area and double-darken everything else. A separate marks layer avoids that stacking.

Replaying a list of recorded strokes would also work. It is far more code, though, and the stamp's time text would have to be remembered as well. Keeping a parallel bitmap costs one more Argb8888 allocation of the view's size, which is acceptable next to the two already kept.

Restoring a bitmap from another is needed in two places. Refresh_Click restores both _bmp and _bitmapMarks from the backup, and HighLight_Draw restores _bmp from the marks copy. I will turn the body of Refresh_Click into a small private RestoreFromBitmap(target, targetCanvas, source). It keeps the existing behaviour: erase to white, then draw source over target through the same opaque white paint, with source and target rectangles that match because all three bitmaps are created at the view's size. Refresh_Click calls it twice and then sets the image bitmap as before. HighLight_Draw calls it once with _bitmapMarks as the source and still ends with SetImgToBitMap. So the view update Refresh_Click used to do for it is not lost.

The stamp needs the same text on both layers. DrawTimeAndGeoStamp becomes a wrapper. It reads DateTime.Now.ToString() once, passes that string to a helper that draws the band and the three text lines onto a given canvas, calls the helper for c and for marksCanvas, and then calls SetImgToBitMap. Reading the time once matters. Two separate calls could straddle a second boundary and leave the marks copy with a different time than the one shown. The next highlight would then quietly change the visible stamp. The coordinates stay as they are, in dp through dpToPx and relative to _ImageView.Width and Height. Both canvases cover bitmaps of exactly that size.

For the pen, PenTouch_Start and PenTouch_Move each draw mPath on marksCanvas right after drawing it on c. PenTouch_Up only resets the path, so it needs nothing. A stroke drawn while a highlight is showing lands bright on _bmp and plain on the marks copy. If the user then highlights again, that stroke is dimmed outside the new rectangle like any other mark. That is consistent with the rest.

The lifecycle code in OnWindowFocusChanged must treat the new bitmap like the other two. When the view size differs from _bmp, _bitmapMarks is disposed along with _bmp and _bitmapBackup. When new bitmaps are created, _bitmapMarks is created at the same x and y. When the photo file exists, marksCanvas is pointed at _bitmapMarks and the scaled buffer is drawn into it before buffer.Recycle(). The comment there changes from "both copies" to all three.

If the file is missing, the bitmaps stay blank and neither c nor marksCanvas is set. Pen and highlight already depend on c, so this adds no new failure mode. The early return while _isTimeStamp is set is untouched.

Accept_Click and Cancel_Click recycle and null _bitmapMarks with the same IsRecycled check used for the other two, before System.GC.Collect(). The results handed back stay the same: Canceled with the incoming Intent on Cancel, Ok or Canceled on Accept depending on the save. The saved file is still rendered from the ImageView, which shows _bmp, so what gets written is the same kind of image.

Several comments become false and must be mended. The file header speaks of two bitmaps, the backup field says Refresh restores only _bmp, and HighLight_Draw describes wiping the strokes. The new fields get comments explaining what the marks copy holds and when its canvas is set.

For tests, the behaviour worth pinning is this. After a pen stroke and a highlight, a pixel on the stroke inside the rectangle is still pure red. After stamp then highlight, the band's text pixels still differ from the photo. After two highlight drags, the first rectangle's area is dimmed exactly once at alpha 125, not twice. After Refresh, _bmp again equals the backup, and a following highlight shows no earlier strokes. Cancel must still report Canceled for EditImage.

@@ -1,11 +1,13 @@
 /*
  * Lets the user draw on a photo whose path arrives in the intent, then writes the result over that
- * file and keeps one copy of the unedited photo. When the window gains focus it makes two
- * view-sized bitmaps: _bmp, which is shown and drawn on through canvas c, and _bitmapBackup, which
- * keeps the loaded photo. Touches become pen strokes or a highlight rectangle, depending on the
- * tool picked from the popup menu, and the time stamp option draws once onto _bmp. Refresh copies
- * the backup back into _bmp, Accept saves the image, and both Accept and Cancel recycle the
- * bitmaps and finish with a result.
+ * file and keeps one copy of the unedited photo. When the window gains focus it makes three
+ * view-sized bitmaps: _bmp, which is shown and drawn on through canvas c, _bitmapBackup, which
+ * keeps the loaded photo, and _bitmapMarks, which holds the photo with the pen strokes and time
+ * stamps but never a highlight. Touches become pen strokes or a highlight rectangle, depending on
+ * the tool picked from the popup menu; strokes and the time stamp go onto both _bmp and the marks
+ * copy, while a highlight rebuilds _bmp from the marks copy. Refresh copies the backup back into
+ * _bmp and the marks copy, Accept saves the image, and both Accept and Cancel recycle the bitmaps
+ * and finish with a result.
  */
 using System;
 using System.IO;
@@ -50,10 +52,20 @@
         private Canvas c;
         /// <summary>
         /// The photo as loaded and scaled to the view, with no drawing on it; Refresh restores _bmp
-        /// from it.
+        /// and _bitmapMarks from it.
         /// </summary>
         private Bitmap _bitmapBackup;
         private Canvas bitmapBackupCanvas;
+        /// <summary>
+        /// The photo with every pen stroke and time stamp drawn since the last Refresh, but without
+        /// the highlight. Each highlight draw starts _bmp over from this copy, so the earlier marks
+        /// survive while the previous highlight rectangle is replaced.
+        /// </summary>
+        private Bitmap _bitmapMarks;
+        /// <summary>
+        /// Canvas over _bitmapMarks, set together with c in OnWindowFocusChanged.
+        /// </summary>
+        private Canvas marksCanvas;
 
         private bool _isHighLight = false;
         /// <summary>
@@ -156,6 +168,22 @@
         /// </summary>
         private void DrawTimeAndGeoStamp()
         {
+            // The time is read once, so the shown image and the marks copy carry the same text.
+            string stampTime = DateTime.Now.ToString();
+
+            DrawTimeAndGeoStampOn(c, stampTime);
+            // The marks copy gets the same stamp, so a highlight drawn later keeps it.
+            DrawTimeAndGeoStampOn(marksCanvas, stampTime);
+
+            SetImgToBitMap();
+        }
+
+        /// <summary>
+        /// Draws the stamp band and its text onto one canvas. Both canvases cover bitmaps of the
+        /// view's size, so the same view coordinates fit each.
+        /// </summary>
+        private void DrawTimeAndGeoStampOn(Canvas canvas, string stampTime)
+        {
             Paint pText = new Paint();
             pText.SetStyle(Paint.Style.Fill);    //设置填充样式
             pText.StrokeWidth = 1;                //设置画笔宽度
@@ -165,18 +193,16 @@
             var prefs = GetSharedPreferences("Location.preferences", FileCreationMode.Private);
 
             pText.SetARGB(125, 0, 0, 0);
-            // The band is 50 dp tall, measured up from the view's bottom edge; _bmp has the view's
-            // size, so view coordinates match bitmap pixels.
-            c.DrawRect(new Rect(0, _ImageView.Height - SelteTia.SelteTia.dpToPx(50, this), _ImageView.Width, _ImageView.Height), pText);
+            // The band is 50 dp tall, measured up from the view's bottom edge; the bitmap has the
+            // view's size, so view coordinates match bitmap pixels.
+            canvas.DrawRect(new Rect(0, _ImageView.Height - SelteTia.SelteTia.dpToPx(50, this), _ImageView.Width, _ImageView.Height), pText);
 
             pText.SetARGB(255, 255, 255, 255);
             // Text baselines sit 30 dp and 12 dp above the bottom on the left, and the time sits
             // 150 dp in from the right edge.
-            c.DrawText("X: " + prefs.GetString("Latitude", "0"), SelteTia.SelteTia.dpToPx(10,this), (_ImageView.Height - SelteTia.SelteTia.dpToPx(30, this)), pText);
-            c.DrawText("Y: " + prefs.GetString("Longitude", "0"), SelteTia.SelteTia.dpToPx(10, this), (_ImageView.Height - SelteTia.SelteTia.dpToPx(12, this)), pText);
-            c.DrawText(DateTime.Now.ToString(), _ImageView.Width - SelteTia.SelteTia.dpToPx(150, this), (_ImageView.Height - SelteTia.SelteTia.dpToPx(20, this)), pText);
-
-            SetImgToBitMap();
+            canvas.DrawText("X: " + prefs.GetString("Latitude", "0"), SelteTia.SelteTia.dpToPx(10,this), (_ImageView.Height - SelteTia.SelteTia.dpToPx(30, this)), pText);
+            canvas.DrawText("Y: " + prefs.GetString("Longitude", "0"), SelteTia.SelteTia.dpToPx(10, this), (_ImageView.Height - SelteTia.SelteTia.dpToPx(12, this)), pText);
+            canvas.DrawText(stampTime, _ImageView.Width - SelteTia.SelteTia.dpToPx(150, this), (_ImageView.Height - SelteTia.SelteTia.dpToPx(20, this)), pText);
         }
 
         private void Tool_Click(object sender, EventArgs e)
@@ -204,6 +230,11 @@
                 _bitmapBackup.Recycle();
                 _bitmapBackup = null;
             }
+            if (!_bitmapMarks.IsRecycled)
+            {
+                _bitmapMarks.Recycle();
+                _bitmapMarks = null;
+            }
             System.GC.Collect();
 
             if (!bSaved)
@@ -215,19 +246,30 @@
 
         private void Refresh_Click(object sender, EventArgs e)
         {
+            // Both the shown image and the marks copy go back to the plain photo, which removes
+            // every pen stroke, highlight and stamp.
+            RestoreFromBitmap(_bitmapMarks, marksCanvas, _bitmapBackup);
+            RestoreFromBitmap(_bmp, c, _bitmapBackup);
+            _ImageView.SetImageBitmap(_bmp);
+        }
+
+        /// <summary>
+        /// Makes target a copy of source by drawing through targetCanvas, which must be the canvas
+        /// over target.
+        /// </summary>
+        private void RestoreFromBitmap(Bitmap target, Canvas targetCanvas, Bitmap source)
+        {
             var paint = new Paint();
             paint.SetARGB(255, 255, 255, 255);
             paint.SetStyle(Paint.Style.Stroke);    //设置填充样式
             paint.StrokeWidth = 1;                //设置画笔宽度
-            
-            // White first, then the backup is drawn over it, which removes every pen stroke,
-            // highlight and stamp.
-            _bmp.EraseColor(Color.White);
-            
-            // Both bitmaps are created at the same size, so the source and target rectangles match
-            // and nothing is scaled.
-            c.DrawBitmap(_bitmapBackup, new Rect(0, 0, _bitmapBackup.Width, _bitmapBackup.Height), new Rect(0, 0, _bmp.Width, _bmp.Height), paint);
-            _ImageView.SetImageBitmap(_bmp);
+
+            // White first, then the source is drawn over it, so nothing of the old target shows.
+            target.EraseColor(Color.White);
+
+            // All three bitmaps are created at the same size, so the source and target rectangles
+            // match and nothing is scaled.
+            targetCanvas.DrawBitmap(source, new Rect(0, 0, source.Width, source.Height), new Rect(0, 0, target.Width, target.Height), paint);
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -241,6 +283,11 @@
             {
                 _bitmapBackup.Recycle();
                 _bitmapBackup = null;
+            }
+            if (!_bitmapMarks.IsRecycled)
+            {
+                _bitmapMarks.Recycle();
+                _bitmapMarks = null;
             }
             System.GC.Collect();
             // Leaves the photo file untouched.
@@ -257,6 +304,8 @@
             mX = x;
             mY = y;
             c.DrawPath(mPath, pFinger);
+            // The marks copy gets the stroke too, so a later highlight keeps it.
+            marksCanvas.DrawPath(mPath, pFinger);
         }
 
         //PenTouch_Move  
@@ -272,9 +321,10 @@
                 mPath.LineTo(x, y);
                 mX = x;
                 mY = y;
-                // Draws the whole path of this stroke again onto _bmp; earlier segments land on
-                // the same red pixels.
+                // Draws the whole path of this stroke again onto _bmp and the marks copy; earlier
+                // segments land on the same red pixels.
                 c.DrawPath(mPath, pFinger);
+                marksCanvas.DrawPath(mPath, pFinger);
                 SetImgToBitMap();
             }
         }
@@ -307,6 +357,7 @@
                 {
                     _bmp.Dispose();
                     _bitmapBackup.Dispose();
+                    _bitmapMarks.Dispose();
                     _bmp = null;
                 }
             }
@@ -326,9 +377,11 @@
                 // Create image view according to let and width of image view
                 _bmp = Bitmap.CreateBitmap(x, y, Bitmap.Config.Argb8888);
                 _bitmapBackup = Bitmap.CreateBitmap(x, y, Bitmap.Config.Argb8888);
-            }
-
-            // When the file is missing, the new bitmaps stay blank and c is not pointed at them.
+                _bitmapMarks = Bitmap.CreateBitmap(x, y, Bitmap.Config.Argb8888);
+            }
+
+            // When the file is missing, the new bitmaps stay blank and neither c nor marksCanvas
+            // is pointed at them.
             if (File.Exists(sImagePath))
             {
                 // Load image into buffer
@@ -351,7 +404,11 @@
                     // Create the canvas
                     c = new Canvas(_bmp);
                     c.DrawBitmap(buffer, new Rect(0, 0, buffer.Width, buffer.Height), new Rect(0, 0, _bmp.Width, _bmp.Height), paint);
-                    // Released only after both copies have been drawn from it.
+
+                    // The marks copy starts as the plain photo as well.
+                    marksCanvas = new Canvas(_bitmapMarks);
+                    marksCanvas.DrawBitmap(buffer, new Rect(0, 0, buffer.Width, buffer.Height), new Rect(0, 0, _bitmapMarks.Width, _bitmapMarks.Height), paint);
+                    // Released only after all three copies have been drawn from it.
                     buffer.Recycle();
 
                     // Set image view
@@ -429,9 +486,10 @@
         // HighLight_Draw
         private void HighLight_Draw(float xUp, float yUp, float xDown, float yDown)
         {
-            // Starts from the restored photo, so earlier pen strokes, stamps and the previous
-            // highlight rectangle are wiped; only one highlight shows at a time.
-            Refresh_Click(this, System.EventArgs.Empty);
+            // Starts from the marks copy, which holds the photo with every pen stroke and stamp
+            // but no highlight, so the previous highlight rectangle is replaced while the marks
+            // stay; only one highlight shows at a time.
+            RestoreFromBitmap(_bmp, c, _bitmapMarks);
 
             Paint _paint = new Paint();
             _paint.SetARGB(255, 255, 0, 0);
